When an Azure Files storage is added or edited, the duplicate check can throw an InvalidCastException because of an unrelated saved storage. One record that carries the Azure Files SDK protocol but is not an AzureFilesStorage is enough, and whether it breaks the check depends on where it sits in the list. The check should always give an answer: such a record is compared by name and never counts as a location clash. Adding and editing should also follow one common path, so the two cases cannot drift apart. All other answers stay as they are.

The check loads all saved storages and then splits in two. If the storage has a blank Id, it asks whether any saved storage has the same name or the same location. Otherwise it builds a second list without the storage's own record and asks the same two questions again. The location question takes the whole list, keeps the entries whose ProtocolType is AzureFilesSdk, casts them all to AzureFilesStorage and runs the equality comparer over them.

The cast is the weak point. The comment above it says plainly that any other type with that protocol makes it throw. The protocol is a value on the record and the class is a separate matter, so nothing in these lines guarantees that they agree. When they disagree, the user is saving a perfectly good storage and gets an exception about a different one.

It is also erratic, because the filter and the cast are lazy. Say the saved list holds X, an AzureFilesStorage at the same location as the new storage, and A, a record with the SDK protocol but another type, and neither shares the new name. In the order X, A the present code finds the clash at X and returns true before it reaches A. In the order A, X it throws. A name match anywhere also returns true first, so A stays hidden until a name is free. With the new lines both orders give true, and a list holding only A gives false instead of an exception.

I turn the location question into one about a single storage, shaped like HasSameName. It checks the protocol, then tests the type with a pattern, then calls the comparer. I considered OfType in place of Cast, which would be a smaller fix, but it would leave the list-taking method and the doubled return expressions as they are. I also keep the protocol test and do not rely on the type alone: an AzureFilesStorage with some other protocol is not compared by location today, and dropping that condition would quietly widen the check.

The alternative is to keep failing, on the grounds that a mismatched record is bad data. I don't think this is the place to report it. The question here is whether the storage being saved duplicates another, and a record of a different type offers no location that this comparer accepts. Its name still counts, so if A is called "backup" and the new storage is too, the answer is true, as it is now.

The two branches differ only in which records are left out, so that becomes a predicate for the storage's own saved record. The blank-Id test has to be part of it. If it compared Ids alone, a new storage with a null Id would skip a saved record whose Id is also null, while the present add branch checks against everything. For an edit with Id "7" and name "share", the saved record "7" is left out and a list with nothing else gives false, before and after. If a record with Id "8" is also named "share", the answer is true both ways.

I keep names before locations as two passes over the list, not one pass asking both questions per record. The boolean would be equal for healthy data, but today a name match returns before any StorageType is read or the comparer runs, and I see no reason to disturb that. Since the list is walked twice, it stays materialised with ToList. The comment about an edited storage clashing with its own copy moves to the predicate, and the summary at the top gains a sentence on mismatched records.

Tests should pin down the mismatched record in both list orders, alone with a different name, and with a matching name. Beyond that, they should cover an edit that changes nothing, an edit that takes another record's name or location, and an add with a blank Id while a saved record also has a blank Id and the same name, which must still be true. A caller that catches InvalidCastException from this check would stop seeing it; that is unlikely, but it is the one visible difference.

@@ -3,7 +3,9 @@
  * storage from the provider and reports a clash when any has the same name or, among Azure Files
  * SDK storages, the same location as judged by the equality comparer. A storage with a blank Id
  * counts as being added and is checked against all saved storages. A storage that has an Id is
- * being edited, so its own saved record is removed from the list first.
+ * being edited, so its own saved record is removed from the list first. A saved storage that
+ * carries the Azure Files SDK protocol but is of another type has no comparable location, so
+ * only its name is checked.
  */
 namespace jalridex.mdcs.api.gateway;
 
@@ -31,20 +33,12 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var savedStorages = (await _storageProvider.GetAll(cancellationToken).ConfigureAwait(false))
+        var otherStorages = (await _storageProvider.GetAll(cancellationToken).ConfigureAwait(false))
+            .Where(e => !IsOwnSavedRecord(e))
             .ToList();
 
-        if (IsAnAddStorageAction())
-        {
-            return savedStorages.Any(HasSameName)
-                || HasSameLocation(savedStorages);
-        }
-
-        // Without this filter an edited storage would clash with its own saved copy whenever its
-        // name or location is unchanged.
-        var savedStoragesExceptCurrentStorage = savedStorages.Where(e => !string.Equals(e.Id, _azureFilesStorage.Id)).ToList();
-        return savedStoragesExceptCurrentStorage.Any(HasSameName)
-            || HasSameLocation(savedStoragesExceptCurrentStorage);
+        return otherStorages.Any(HasSameName)
+            || otherStorages.Any(HasSameLocation);
     }
 
     private bool IsAnAddStorageAction()
@@ -52,14 +46,13 @@
         return _azureFilesStorage.Id.IsNullOrWhiteSpace();
     }
 
-    private bool HasSameLocation(System.Collections.Generic.IEnumerable<Storage> storages)
+    private bool HasSameLocation(Storage storage)
     {
-        // Cast relies on every storage with the Azure Files SDK protocol being an
-        // AzureFilesStorage; any other type makes Cast throw InvalidCastException.
-        return storages
-            .Where(e => e.StorageType.ProtocolType == StorageProtocolType.AzureFilesSdk)
-            .Cast<AzureFilesStorage>()
-            .Any(e => new AzureFilesStorageEqualityComparer().Equals(e, _azureFilesStorage));
+        // A storage can carry the Azure Files SDK protocol without being an AzureFilesStorage.
+        // The comparer cannot take such a storage, so it never counts as a location clash.
+        return storage.StorageType.ProtocolType == StorageProtocolType.AzureFilesSdk
+            && storage is AzureFilesStorage savedAzureFilesStorage
+            && new AzureFilesStorageEqualityComparer().Equals(savedAzureFilesStorage, _azureFilesStorage);
     }
 
     private bool HasSameName(Storage storage)
@@ -67,4 +60,13 @@
         // Names compare ordinally and case-sensitively, so "Share" and "share" do not clash.
         return string.Equals(storage.Name, _azureFilesStorage.Name);
     }
+
+    private bool IsOwnSavedRecord(Storage savedStorage)
+    {
+        // An edited storage would otherwise clash with its own saved copy whenever its name or
+        // location is unchanged. A storage being added has no saved copy, so no record is its
+        // own, not even one whose Id is blank as well.
+        return !IsAnAddStorageAction()
+            && string.Equals(savedStorage.Id, _azureFilesStorage.Id);
+    }
 }
